The stored-items grid on the shop screen always has exactly three columns spread across 1.8 units, with rows 0.4 apart. Those numbers are fixed inside the refresh code, and the column placement only comes out centred for three columns. A list that needs a different shape, such as two wider columns or tighter rows, cannot get one without editing the class. Each list should be able to set its own column count, grid width and row spacing, with columns staying centred. A shape change made while the list is already showing should take effect at once and resize the scroll area. Existing lists must keep their current layout.

Today UpdateStoredItems sets three local values before laying anything out: maxItemsPerRow = 3, rangeSize = 1.8f, and offSet = rangeSize / maxItemsPerRow, which is 0.6. Each in-stock item that CanShowType allows bumps itemsPerRow. When that passes maxItemsPerRow, it wraps back to 1 and currentLinePosition goes up by one. Both the reuse branch and the create branch then place the entry at new Vector3(itemsPerRow * offSet - offSet * 2, currentLinePosition * -0.4f, 0). The row spacing of 0.4 is a bare literal written twice, and the column count and width are locals that nothing outside the method can reach.

The shape therefore cannot be chosen per list. The list is probably built in code: it is added with AddComponent, and then storageType, scrollList, gridListObject and the two lists are assigned. That is a natural place to pick a shape for a particular storage group, but there is nothing to set. The only way to get another shape is to edit the method, and that changes every list at once.

Changing the constant alone would not be enough, because the x formula is not general. The term "- offSet * 2" centres the row only when there are three columns, since 2 is the middle index of 1..3. With maxItemsPerRow set to 4 and the same 1.8 width, offSet becomes 0.45 and the columns land at -0.45, 0, 0.45 and 0.9. The row is shifted right instead of sitting around x = 0. So the placement has to be rewritten as a general centring formula, not just parameterised.

The centred position of column c out of n, with step w / n, is (c - (n + 1) / 2) * step. For n = 3 and step 0.6 this gives -0.6, 0 and 0.6, the same positions the current code produces, to within float rounding. For n = 4 and width 1.8 it gives -0.675, -0.225, 0.225 and 0.675, which is symmetric as intended. For n = 1 it gives 0, and for n = 2 it gives -0.45 and 0.45. The y position becomes the row number times minus the row spacing, which keeps rows running downward from y = 0 as now.

For the settings I am adding three public fields next to storageType: columns, gridWidth and rowSpacing. Their initialisers are 3, 1.8f and 0.4f. Field initialisers run when a component is added with AddComponent, so a list built the current way keeps exactly today's grid without any change to the code that creates it. The fields also show up in the inspector for lists placed in a scene. Public fields match how the class already exposes storageType, gridListObject and scrollList, so I am not introducing a separate settings object or constructor-style setup.

The position formula moves into one private helper that takes the column, the row and the column count and returns a Vector3. Both branches call it. This matters because the two branches currently duplicate the same expression, and the feature is only correct if both of them use the new maths. A reused entry that stayed on the old formula would sit out of line with freshly created ones. With the formula in one place, that kind of drift cannot happen. The explanatory comment about 0.6 offsets and the fourth item wrapping to (-0.6, -0.4) moves with it and is reworded so it describes the defaults rather than a fixed rule.

A column count below one needs care. A zero would divide the width by zero. It would also make itemsPerRow > maxItemsPerRow true for every item, so each item would start a new row. I clamp the count to at least one in a small helper, and UpdateStoredItems reads maxItemsPerRow from that helper. An OnValidate also clamps the field when it is edited in the inspector, so the stored value never shows as zero or negative there. OnValidate does nothing else. In particular it does not trigger a refresh, because it can run outside play mode, where ObjectAmounts may not be ready.

I leave gridWidth and rowSpacing unclamped. A width of zero stacks every column at x = 0, and a negative spacing makes rows climb upward. Both are odd but well defined, and they might occasionally be wanted. The field documentation states the normal meaning: positive spacing means downward rows.

The second half of the need is changing the shape while the list is already on screen, for example when a caller switches to a wider layout after Start has run. Setting the fields alone would do nothing until the next OnEnable. Even then, the scroll length would stay stale: inside UpdateStoredItems, ContentLength is remeasured only in the create branch. A pure reshuffle of existing entries never creates one, so the length is never remeasured. I am adding a public method that takes the three values, clamps the column count, and stores them. If hasInilized is set, it calls UpdateStoredItems and then remeasures ContentLength with the same SCROLL_PADDING the create branch uses. Before Start it only stores the values, so Start's first layout picks them up. That keeps the existing rule that no refresh happens before objectTypes has been filled.

A worked example shows the effect. Take five types in stock and the defaults. The current lines and the new lines both place them at (-0.6, 0), (0, 0), (0.6, 0), (-0.6, -0.4) and (0, -0.4). Now take columns = 2, gridWidth = 1.8 and rowSpacing = 0.5. The step is 0.9, and itemsPerRow runs 1, 2, 1, 2, 1 over rows 0, 0, 1, 1, 2. The new positions are (-0.45, 0), (0.45, 0), (-0.45, -0.5), (0.45, -0.5) and (-0.45, -1.0). Setting that shape through the new method after Start moves the five existing entries there in one refresh. No entry is created, so without the extra remeasure the scroll area would keep its old, shorter length.

Nothing else in UpdateStoredItems changes. The sort by amount stays, as do the sprite-name matching against objectSpriteName, the handling of Spanner and Hammer through CanShowType, and the destruction of entries whose stock is zero. The comment in the create branch says content length is remeasured only when an entry is created. That is still true within a refresh, but it no longer describes the whole class, so I reword it to mention that a layout change remeasures too. The header comment gains a sentence saying the grid shape is set per list and what the defaults are.

The row spacing now lives only in the field. The old offSet and rangeSize locals disappear from UpdateStoredItems because the helper computes the step itself. currentLinePosition stays a float as before and is passed straight through as the row.

A test should fix a few facts. With default fields, the first four items land at x = -0.6, 0, 0.6, -0.6 and y = 0, 0, 0, -0.4. With columns = 4 and width 1.8, the x values are symmetric about zero. With columns = 0, the list lays out as a single column without dividing by zero. After Start, changing the shape through the new method moves reused entries without duplicating them and updates ContentLength. The same method called before Start only records the shape, and the first layout uses it.

@@ -4,7 +4,8 @@
  * sprite names, then lays out the grid. OnEnable redoes the layout after that first Start, so
  * counts refresh whenever the list reappears. UpdateStoredItems reuses existing entries by sprite
  * name, creates prefab instances for new ones, and destroys entries whose stock has dropped to
- * zero.
+ * zero. The grid shape (column count, width and row spacing) is set per list; the defaults give
+ * three columns across 1.8 units with rows 0.4 apart, centred on x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
     public ObjectValues.ObjectGroupType storageType;
 
+    /// <summary>
+    /// Number of entries placed side by side before the grid wraps to a new row. Values below one
+    /// are treated as one.
+    /// </summary>
+    public int columns = 3;
+
+    /// <summary>
+    /// Horizontal distance, in local units of gridListObject, shared out evenly between the
+    /// columns; neighbouring columns are gridWidth / columns apart and the row is centred on x = 0.
+    /// </summary>
+    public float gridWidth = 1.8f;
+
+    /// <summary>
+    /// Vertical distance between one row and the next; with a positive value rows run downwards
+    /// from y = 0.
+    /// </summary>
+    public float rowSpacing = 0.4f;
+
 	/// <summary>
 	/// Grid entries created so far; reused across refreshes and matched by their ItemShop sprite
 	/// name.
@@ -54,6 +73,15 @@
 		hasInilized = true;
 	}
 
+	/// <summary>
+	/// Keeps the column count usable when it is edited in the inspector; no refresh happens here.
+	/// </summary>
+	void OnValidate() {
+		if (columns < 1) {
+			columns = 1;
+		}
+	}
+
 	void OnEnable() {
 		if (hasInilized) {
 			UpdateStoredItems ();
@@ -67,12 +95,8 @@
 	public void UpdateStoredItems() {
 		float currentLinePosition = 0;
 		int itemsPerRow = 0;
-		int maxItemsPerRow = 3;
+		int maxItemsPerRow = GetColumnCount ();
 		int amount = 0;
-		float rangeSize = 1.8f;
-        // The offset is 1.8 / 3 = 0.6, so the three columns sit at x = -0.6, 0 and 0.6, and each
-        // new row is 0.4 lower. The fourth shown item wraps to column 1 of row 1, at (-0.6, -0.4).
-        float offSet = rangeSize / maxItemsPerRow;
 		GameObject storageObj = null;
 
 		// Sorting a copy keeps objectTypes aligned with objectSpriteName; the inner loop finds
@@ -110,20 +134,20 @@
                             if (storageObj != null) {
 								storageObj.transform.parent = gridListObject.transform;
                                 storageObj.transform.localScale = new Vector3(1, 1, 1);
-                                storageObj.transform.localPosition = new Vector3(itemsPerRow * offSet - offSet * 2, currentLinePosition * -0.4f, 0);
+                                storageObj.transform.localPosition = GetSlotPosition(itemsPerRow, currentLinePosition, maxItemsPerRow);
 								storageObj.transform.FindChild("Label").GetComponent<tk2dTextMesh>().text = ObjectAmounts.Instance().GetObject(objectTypes[e]).ToString();
                             } else {
                                 GameObject tempObj = (GameObject)Instantiate(Resources.Load("Buildings/BarnSiloItemShop"));
                                 tempObj.transform.parent = gridListObject.transform;
                                 tempObj.transform.localScale = new Vector3(1, 1, 1);
-                                tempObj.transform.localPosition = new Vector3(itemsPerRow * offSet - offSet * 2, currentLinePosition * -0.4f, 0);
+                                tempObj.transform.localPosition = GetSlotPosition(itemsPerRow, currentLinePosition, maxItemsPerRow);
                                 tempObj.GetComponent<ShopStoragePrefab>().objectType = objectTypes[e];
 								tempObj.transform.FindChild("Label").GetComponent<tk2dTextMesh>().text = objectAmounts.GetObject(objectTypes[e]).ToString();
                                 tempObj.transform.FindChild("ItemShop").GetComponent<tk2dSprite>().SetSprite(this.objectSpriteName[e]);
                                 storeObjects.Add(tempObj);
                                
-                                // Content length is remeasured, plus 0.5 padding, only when an
-                                // entry is created.
+                                // Within a refresh, content length is remeasured, plus 0.5 padding,
+                                // only when an entry is created; a layout change remeasures it too.
                                 scrollList.ContentLength = scrollList.MeasureContentLength() + SCROLL_PADDING;
 
 							}
@@ -139,6 +163,41 @@
 	}
 
     /// <summary>
+    /// Changes the grid shape. Before Start has laid out the list the values are only stored and
+    /// the first layout uses them; afterwards every shown entry moves to its new slot straight
+    /// away and the scroll length is remeasured to fit.
+    /// </summary>
+    public void SetLayout(int newColumns, float newGridWidth, float newRowSpacing) {
+        columns = Mathf.Max(1, newColumns);
+        gridWidth = newGridWidth;
+        rowSpacing = newRowSpacing;
+
+        if (hasInilized) {
+            UpdateStoredItems();
+            scrollList.ContentLength = scrollList.MeasureContentLength() + SCROLL_PADDING;
+        }
+    }
+
+    /// <summary>
+    /// Column count used for layout, never below one.
+    /// </summary>
+    private int GetColumnCount() {
+        return Mathf.Max(1, columns);
+    }
+
+    /// <summary>
+    /// Local position of the slot at a 1-based column and 0-based row. With the defaults the step
+    /// is 1.8 / 3 = 0.6, so the three columns sit at x = -0.6, 0 and 0.6, and each new row is 0.4
+    /// lower; the fourth shown item wraps to column 1 of row 1, at (-0.6, -0.4). Other column
+    /// counts stay centred on x = 0 the same way.
+    /// </summary>
+    private Vector3 GetSlotPosition(int column, float row, int columnCount) {
+        float columnStep = gridWidth / columnCount;
+        float x = (column - (columnCount + 1) / 2f) * columnStep;
+        return new Vector3(x, row * -rowSpacing, 0);
+    }
+
+    /// <summary>
     /// Spanner and Hammer never appear in the grid.
     /// </summary>
     public bool CanShowType(MapController.ObjectTypes type) {
